A MOS work order counts as completed only when the calculator reports that it has finished. If a calculation hangs, IsCompleted stays false, WorkCompleted never fires and whoever waits on the order waits for ever.

Callers should be able to set an optional CalculationTimeLimit before starting, with no limit as the default. When the limit passes, the order should stop as it does for Stop(), become completed and raise WorkCompleted. IsTimeLimitExceeded should tell this apart from a normal finish. A result or Stop() arriving after that must change nothing. Limits that are not positive, or too long to time, should be rejected.

Start asks the pool for a calculator, subscribes to its CalculationCompleted event and calls StartAsync. After that the work order is entirely passive. IsCompleted is set to true, and the work completed handler runs, in the finally block of the completion handler, which runs only if the calculator raises its event. Nothing in Start puts a bound on how long that may take.

Apart from disposing the order, the only other way to end a calculation is Stop, which records the stop time, releases the calculator and calls OnCalculationStoped. It neither sets IsCompleted nor raises WorkCompleted, which is reasonable when the caller who stops the order already knows about it. A consumer waiting for the event learns nothing from it, though, so an outside watchdog would have to call Stop and then keep its own record that the order is finished.

I want the bound inside the work order, because this is where the calculator, the stop hook and the completion signal meet. The order can end a hung calculation the same way Stop does and then signal completion as a normal finish does. The existing hook suits this well: the PESQ and POLQA work orders both override OnCalculationStoped, so they probably already prepare whatever frames a stopped calculation should yield. That still has to be checked, and so does whether those frames are usable once WorkCompleted fires.

The limit is a nullable TimeSpan property rather than another constructor parameter. The derived classes pass their arguments to the base constructor, and a property lets a caller opt in without any of those signatures moving. Null is the default and means no limit, so an order that never sets it starts no timer and completes exactly when it does today.

The delicate part is that a timer adds a second thread that can end the calculation. The result may arrive at the very moment the limit expires, and only one of them may win. I settle this under a private lock. A finishing calculation first disarms the timer, and an expiring timer first marks the limit as exceeded. Whichever takes the lock first decides the outcome, and the other one backs out.

A disposed timer can still have a callback queued, so disposing it is not enough. I use the System.Threading.Timer constructor that passes the timer itself as the callback state. The callback compares that state with the current field and returns if they differ. Once the timer has been disarmed or replaced by a later start, a late tick no longer matches and does nothing.

I arm the timer after StartAsync returns, not before. If StartAsync throws, no timer is left behind to complete an order whose start has failed. The cost is that a quick calculation can finish before the timer exists, so a flag set before the start and cleared by every ending tells the arming code whether there is still anything to limit. Checking whether Calculator is null would not be quite enough, because the completion handler claims the outcome slightly before it releases the calculator.

ReleaseCalculator also needs attention. Today it tests Calculator for null and then reads the property two more times, so two threads releasing together could pass the test and then hit a null reference. With a timer thread involved that becomes more likely. I take the calculator out of the property under the lock, so only one thread gets it, and then unsubscribe and dispose it outside the lock. Holding the lock during Dispose would risk a deadlock if the calculator waits there for its own completion callback, which is blocked on the same lock.

Take a limit of 30 seconds and a calculator that never raises its event. With the present lines there is no such setting: the order sits with IsCompleted false for as long as anyone cares to wait. With the new lines, about 30 seconds after StartAsync returns the stop time is recorded, the calculator is released, OnCalculationStoped runs, IsTimeLimitExceeded and IsCompleted are both true, and WorkCompleted is raised once.

Now take the same limit with a calculation that finishes after 4 seconds. The completion handler claims the outcome and disarms the timer, so the result is handled as before and IsTimeLimitExceeded stays false. If the result turns up at 31 seconds instead, through an event invocation that was already under way, the handler finds the limit exceeded and drops it, so WorkCompleted is not raised a second time.

Stop needs the same check. If the limit has already ended the calculation, a later Stop returns at once, which keeps the recorded stop time and avoids running OnCalculationStoped twice. In a close race it may return while the timer thread is still finishing, so a caller who needs the frames should still wait for WorkCompleted. Without an exceeded limit, Stop does what it does now, including when it is called after a normal completion.

The result callback is not invoked on expiry. It carries the calculator's completion arguments, and there are none to hand over; passing an object with an empty result would probably break consumers that read it. WorkCompleted is still raised with null arguments on both paths, because I move that signal into one shared method without altering it. An exception from a handler now can surface on the timer thread, so handlers have to be as careful there as on the calculator's thread.

The setter rejects values that make no sense as a bound. Zero and negative spans throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds: 30 days is 2,592,000,000 ms against a ceiling of 2,147,483,647, so it is refused when it is set instead of the timer failing later inside Start for very long spans. A new start clears the exceeded mark and any old timer, so an earlier expiry does not make the next result look late.

Tests should use a calculator that raises its event on demand. They should pin that an expired limit completes the order once and calls OnCalculationStoped once, that a late result and a late Stop leave everything as it was, and that a result in time leaves IsTimeLimitExceeded false. One more should check that disposing the order before the limit passes raises no event, and a last one that an order without a limit stays incomplete until the calculator reports.

@@ -55,6 +55,16 @@
 
 		private IMosCalculator _calculator;
 
+		private readonly object _calculationLock = new object();
+
+		private TimeSpan? _calculationTimeLimit;
+
+		private System.Threading.Timer _timeLimitTimer;
+
+		private bool _isCalculating;
+
+		private bool _isTimeLimitExceeded;
+
 		/// <summary>
 		/// Get frames calculated by this work order.
 		/// </summary>
@@ -77,10 +87,12 @@
 			this.EarliestFrameTime = latestFrameTime;
 			this.LatestFrameTime = latestFrameTime;
 			this.CalculationStartTime = UtcTime.Now;
+			this.BeginCalculation();
 
 			this.Calculator = MosCalculatorPool.Instance.GetCalculator( ReferenceFile, Algorithm, this.useFullCalculation );
 			this.Calculator.CalculationCompleted += CalculationCompleted;
 			this.Calculator.StartAsync( DegradedFile, Preguard, this.CallDirection ?? NORRIRA.Business.CallDirection.Unspecified, ( this.OptionalSyncState != null ? SyncMethod.Manual : SyncMethod.Harmonic ) );
+			this.ArmTimeLimit();
 		}
 
 		/// <summary>
@@ -88,6 +100,12 @@
 		/// </summary>
 		public void Stop()
 		{
+			if( !this.TryEndCalculation() )
+			{
+				// The time limit has already stopped this calculation.
+				return;
+			}
+
 			this.CalculationStopTime = UtcTime.Now;
 			this.ReleaseCalculator();
 			this.OnCalculationStoped();
@@ -101,6 +119,35 @@
 		{
 			get { return this._isCompleted; }
 			private set { this._isCompleted = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time a calculation may run, or <c>null</c> (the default) for no limit.
+		/// </summary>
+		/// <remarks>
+		/// Set the limit before the work order is started; a running calculation keeps the limit it was started with.
+		/// When the limit passes, the calculation is stopped and the work order is completed without a result callback.
+		/// </remarks>
+		public TimeSpan? CalculationTimeLimit
+		{
+			get { return this._calculationTimeLimit; }
+			set
+			{
+				if( value.HasValue && ( value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The time limit must be positive and at most Int32.MaxValue milliseconds." );
+				}
+
+				this._calculationTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the calculation was stopped because it exceeded <see cref="CalculationTimeLimit"/>.
+		/// </summary>
+		public bool IsTimeLimitExceeded
+		{
+			get { return this._isTimeLimitExceeded; }
 		}
 
 		/// <summary>
@@ -261,7 +308,7 @@
 		}
 
 		/// <summary>
-		/// Called when [calculation stoped].
+		/// Called when [calculation stoped], either by <see cref="Stop"/> or because the time limit was exceeded.
 		/// </summary>
 		protected virtual void OnCalculationStoped()
 		{
@@ -289,7 +336,8 @@
 		/// </summary>
 		private void CalculationCompleted( object sender, CalculationCompletedEventArgs args )
 		{
-			if( !this.Disposed )
+			// A result that arrives after the time limit has stopped the calculation is ignored.
+			if( !this.Disposed && this.TryEndCalculation() )
 			{
 				try
 				{
@@ -312,19 +360,115 @@
 				}
 				finally
 				{
-					this.IsCompleted = true;
-					this._workCompletedHandler( this, null );
+					this.CompleteWork();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Called on a timer thread when the time limit has passed.
+		/// </summary>
+		private void TimeLimitExpired( object timer )
+		{
+			lock( this._calculationLock )
+			{
+				// A tick may already be queued when its timer is disarmed or replaced.
+				if( this.Disposed || !ReferenceEquals( timer, this._timeLimitTimer ) )
+				{
+					return;
+				}
+
+				this._isTimeLimitExceeded = true;
+				this.DisarmTimeLimit();
+			}
+
+			try
+			{
+				this.CalculationStopTime = UtcTime.Now;
+				this.ReleaseCalculator();
+				this.OnCalculationStoped();
+			}
+			finally
+			{
+				this.CompleteWork();
+			}
+		}
+
+		private void CompleteWork()
+		{
+			this.IsCompleted = true;
+			this._workCompletedHandler( this, null );
+		}
+
+		private void BeginCalculation()
+		{
+			lock( this._calculationLock )
+			{
+				this.DisarmTimeLimit();
+				this._isTimeLimitExceeded = false;
+				this._isCalculating = true;
+			}
+		}
+
+		/// <summary>
+		/// Disarms the time limit, unless it has already stopped the calculation.
+		/// </summary>
+		/// <returns><c>false</c> if the time limit was exceeded first; otherwise, <c>true</c>.</returns>
+		private bool TryEndCalculation()
+		{
+			lock( this._calculationLock )
+			{
+				if( this._isTimeLimitExceeded )
+				{
+					return false;
+				}
+
+				this.DisarmTimeLimit();
+				return true;
+			}
+		}
+
+		private void ArmTimeLimit()
+		{
+			lock( this._calculationLock )
+			{
+				// A short calculation may have ended already.
+				if( this._isCalculating && this._calculationTimeLimit.HasValue )
+				{
+					this._timeLimitTimer = new System.Threading.Timer( this.TimeLimitExpired );
+					this._timeLimitTimer.Change( this._calculationTimeLimit.Value, System.Threading.Timeout.InfiniteTimeSpan );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the calculation lock held.
+		/// </summary>
+		private void DisarmTimeLimit()
+		{
+			this._isCalculating = false;
+			if( this._timeLimitTimer != null )
+			{
+				this._timeLimitTimer.Dispose();
+				this._timeLimitTimer = null;
+			}
+		}
+
 		private void ReleaseCalculator()
 		{
-			if( this.Calculator != null )
-			{
-				this.Calculator.CalculationCompleted -= this.CalculationCompleted;
-				this.Calculator.Dispose();
+			IMosCalculator calculator;
+			lock( this._calculationLock )
+			{
+				this.DisarmTimeLimit();
+				calculator = this.Calculator;
 				this.Calculator = null;
+			}
+
+			// Dispose outside the lock, the calculator may wait for its completion callback.
+			if( calculator != null )
+			{
+				calculator.CalculationCompleted -= this.CalculationCompleted;
+				calculator.Dispose();
 			}
 		}
 
